The bubble only changes its look when pressed, held, dragged off and released. It never tells the game that it was actually tapped. So anything that wants to react to a skip or reveal tap has to wire up its own input, separate from the press logic the bubble already has.

The bubble should raise an event that designers can hook up in the Inspector when a press that began on it is released while the pointer is still over it. Dragging off before letting go should cancel the tap. There should also be a way to stop taps from being reported while the bubble's count is empty.

Today the class implements all four pointer handlers, but they only drive sprite state. OnPointerDown sets clicked and pressed. OnPointerEnter and OnPointerExit toggle pressed. OnPointerUp clears both. The pressed setter refuses to become true unless clicked is set, and then swaps overrideSprite between clickedSprite and unclickedSprite. At no point does the bubble announce that a tap happened. The controller assigns SkipText.TextInv and LetterText.TextInv from the model's Skips and Reveals counts. That is all it gets from these bubbles. Acting on a tap means duplicating pointer handling elsewhere, and that handling would disagree with the visual press state.

The information needed to decide on a tap is already here. Because of the guard in the pressed setter, _pressed can only be true while a press that started on this bubble is in progress and the pointer has not exited since it last entered. Unity delivers OnPointerUp to the object that received the pointer down, even if the pointer is elsewhere by then. So at the start of OnPointerUp, clicked && _pressed means "released over the bubble after pressing it". That is exactly the tap semantics I want, and it matches what the user sees: a click fires precisely when the bubble was showing its clicked sprite at the moment of release. I capture that value before clearing clicked and pressed. If it holds, I invoke the event.

For the event I use a serialized UnityEvent, initialised in the field declaration, and expose it through a read-only OnClick property. That needs using UnityEngine.Events at the top. A UnityEvent fits the existing style of [SerializeField] private fields configured on the prefab. It lets the controller or a designer attach listeners without new types. I considered a plain C# event or adding a Button component alongside. A C# event can't be wired in the Inspector. A Button would run its own press tracking in parallel with the sprite logic here, and the two could disagree about whether a drag-off counted.

I also restrict the tap to the left pointer button, the way Unity's own Button does. A right-click on desktop still shows the pressed sprite as before, since OnPointerDown is untouched, but it does not count as a tap. On touch devices the button reported is always left, so touches are unaffected.

The second half of the request is about empty bubbles. A skip or reveal bubble with nothing in it may or may not want to respond. Opening a shop might be desired, or the tap might be meaningless. I add a serialized clickableWhenEmpty flag, defaulting to true so the event behaves uniformly unless a designer opts out. A public ClickableWhenEmpty property lets code flip it at runtime.

To know whether the bubble is empty at release time, I want the same rule the TextInv setter uses: null, empty or "0". Rather than copy that condition, I move it into a small private static IsEmptyCount helper. The setter uses it for its branch, and OnPointerUp checks it against inventoryText.text. After any assignment through TextInv, the text is either string.Empty or a non-"0" count, so the check agrees with the sprite pair currently in use. Before TextInv has ever been assigned, the check reads whatever text the prefab holds and applies the same rule. That is the most sensible fallback and needs no extra state that could drift. The setter's comment about null, empty or "0" stays accurate, since the branch still means exactly that.

Consider some examples. Suppose SkipText.TextInv is set to "3", and the player presses and releases on the bubble. Today the sprite goes to fullSpriteClicked and back to fullSpriteUnclicked, and nothing else happens. Afterwards the same sprite changes occur, and onClick is invoked once. Now suppose TextInv is "0" and clickableWhenEmpty is unticked. The setter stores string.Empty, IsEmptyCount returns true at release, and no event fires, while the empty sprites still swap as before. Suppose instead the player presses, drags off and releases. OnPointerExit has already set pressed to false, so the captured value is false and nothing is invoked. If they drag back in before releasing, OnPointerEnter restores pressed to true because clicked is still set, and the release counts.

What stays the same: the pressed setter, enter/exit/down handlers and the TextInv sprite and visibility behaviour are unchanged in effect. The only change inside the setter is that the condition goes through the helper, which evaluates the identical three comparisons. The callers keep compiling and get the same sprites and text. The header comment needs a sentence about the new tap behaviour so it stays a true summary of the class.

A test should pin down several cases. A down, then up, with the left button invokes the event once. A down, exit, up invokes nothing. A down, exit, enter, up invokes once. An up without a prior down, where clicked is false, invokes nothing. A right-button up invokes nothing. With clickableWhenEmpty false, a bubble whose TextInv was set to "0", null or the empty string does not invoke, while one set to "1" does. It is also worth asserting that the captured release state is read before pressed is cleared, because reading it after would make every tap silently fail.

@@ -1,8 +1,10 @@
 /*
  * Swaps a bubble's sprite between pressed and released looks, choosing the empty or full pair from
- * the inventory text, and shows the count only when it is non-empty.
+ * the inventory text, and shows the count only when it is non-empty. Releasing the pointer over the
+ * bubble after pressing it there raises the click event, optionally only while the count is non-empty.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,21 @@
 		private Sprite fullSpriteClicked;
 		[SerializeField]
 		private Sprite fullSpriteUnclicked;
+		[SerializeField]
+		private bool clickableWhenEmpty = true;
+		[SerializeField]
+		private UnityEvent onClick = new UnityEvent();
+
+		// Raised when a press that started on this bubble is released while still over it,
+		// so dragging off before letting go cancels the click.
+		public UnityEvent OnClick {
+				get { return onClick; }
+		}
+
+		public bool ClickableWhenEmpty {
+				get { return clickableWhenEmpty; }
+				set { clickableWhenEmpty = value; }
+		}
 
 		public string TextInv {
 				get { return inventoryText.text; }
@@ -26,7 +43,7 @@
 				{
 						// Null, empty or "0" all count as an empty inventory; the final assignment
 						// reapplies the current pressed state so the image switches pair at once.
-						if (value == null || value == string.Empty || value == "0") {
+						if (IsEmptyCount(value)) {
 								inventoryText.text = string.Empty;
 								clickedSprite = emptySpriteClicked;
 								unclickedSprite = emptySpriteUnclicked;
@@ -40,6 +57,11 @@
 						}
 						pressed = _pressed;
 				}
+		}
+
+		// Null, empty or "0" all count as an empty inventory.
+		private static bool IsEmptyCount(string count) {
+				return count == null || count == string.Empty || count == "0";
 		}
 
 		private Sprite clickedSprite;
@@ -85,7 +107,17 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+				// _pressed can only be true here if the press began on this bubble and the
+				// pointer has not left it since, which is exactly when a release is a click.
+				bool released = clicked && _pressed;
 				clicked = false;
 				pressed = false;
+				if (!released || eventData.button != PointerEventData.InputButton.Left) {
+						return;
+				}
+				if (!clickableWhenEmpty && IsEmptyCount(inventoryText.text)) {
+						return;
+				}
+				onClick.Invoke();
 		}
 }
